Once a different group has been swapped into a named swap point, the group that was there originally is forgotten. A caller who wants to undo the swap has to have kept that group, or its id, somewhere else.

Let callers put one named swap point back to the group it started with, or put all of a group's swap points back in one go. An unknown name should be traced as an error, just as it is when swapping. The debug listings should also show which swap points are currently swapped and what their default is.

The cause sits in `SelectActivity`. When the incoming group differs from the stored one, it runs `groups[pos] = group` and then calls `ReassignGroups`. The `groups` array is the only place where the resolved groups are kept by position, so that assignment destroys the only reference this object has to the previous occupant. Nothing in the swap path records what was there before.

Take a group with two contained groups, A at position 0 and B at position 1, where B was added under the swap name "body". After resolution `groups` holds A and B. A call to `SelectActivity("body", C)` leaves it holding A and C. From then on the object cannot say that "body" began as B, so a caller can only go back by supplying B again, which means having remembered it.

That is an awkward burden, because the code that swaps is not necessarily the code that built the group. The program has a separate swap class that calls `SelectActivity` with an id and a new contained group. The default was declared when the group was composed, so this class is the natural owner of that knowledge.

The moment at which the default is known is resolution. The loop in `ResolvePendingGroups` fills `groups` position by position, and `pendingGroups` is set to null straight afterwards. I therefore take a copy of the finished array between those two steps and keep it as `defaultGroups`. Positions in both arrays match, so a swap point's recorded index works for either one.

One alternative is to remember the previous group on each swap and offer an undo. That gives the wrong answer after two swaps in a row: if C and then D go into "body", undoing one step yields C, not B. Another alternative is to keep `pendingGroups` alive and resolve again on demand. However, null in that field is what marks resolution as done, so keeping it would blur that state. A plain copy of the array costs one reference per contained group and leaves the existing life cycle alone.

`RestoreSwapPoint` needs the same name lookup as `SelectActivity`, including both error traces: one for a group without any swap points, and one for a name that is not found. I move that lookup into `TryFindSwapPoint`, so the two callers cannot drift apart. The message texts and their arguments stay as they are, and so does the order of the two checks. The second message begins with "Swap failed", which still reads acceptably when the failed operation is a restore.

Whether a position is swapped is a question asked in four places, so it gets its own method, `IsSwapped`. It compares `groups[pos]` with `defaultGroups[pos]` by the same `!=` that `SelectActivity` already applies to the stored group. It also returns false while `groups` is null, because nothing can have been swapped before resolution. This check must run under the shared lock, since `groups` is filled step by step during resolution, and every caller I write holds that lock.

That null check matters for more than safety. `SelectActivity` calls `EnsureGroupsResolved` because it needs a slot to write to, but resolving also ends the period in which groups can be added. A restore on a group that has not been resolved has nothing to put back, so it should not have that side effect. With `IsSwapped` returning false, both restore methods leave an unresolved group untouched.

For the example above, `RestoreSwapPoint("body")` finds position 1, sees that C differs from B, writes B back and calls `ReassignGroups` once. A second identical call finds B equal to B and does nothing, so no assignment is repeated without a reason. This follows the rule already stated in `SelectActivity`, that assignment is repeated only when the stored group really changes.

`RestoreSwapPoints` covers the case where several points have been swapped. Suppose "head" is position 0 and "body" is position 1, and both hold replacements. Restoring them one by one would reassign twice, and the first round would push a mixture of default and replacement groups. The bulk method writes every default first and then calls `ReassignGroups` a single time. If the group has no swap points at all, it returns quietly, because "restore everything" is already satisfied and there is no wrong name to report.

A default can itself be null, because a failed lookup leaves a null position in the array instead of shrinking it. Restoring such a point empties it again, which is faithful to what resolution produced. I considered repeating the lookup by id at restore time, but then the default would depend on when somebody asks for it. I prefer that it stays fixed, and I say so in the documentation of the public method.

The debug listings should reflect the new state, since a swapped point otherwise looks the same as an untouched one. In `RebuildConfig` the suffix `(SwapPoint "body")` becomes `(SwapPoint "body", swapped)` while C is in place. In `DisconnectSymbol` the existing line with the name, the position and the current group is kept, and an indented line naming the default follows it. A null default is printed there as MISSING, the word the group listing already uses for an empty position. For points that are not swapped, both listings print exactly what they print today.

On compatibility, both `SelectActivity` overloads keep their signatures, and the one that takes a group still stores a null group after tracing it. The additions to the public surface are the two restore methods. The lock is taken in the same way as in the neighbouring methods, and `ReassignGroups` is called while it is held, as `SelectActivity` does now. `Monitor` is reentrant, so nested locking on the same thread is not a concern.

A test should swap C and then D into "body", restore it, and check that B is back, because this separates a true default from a one-step undo. It should also restore two swapped points together, restore a point whose default never resolved, and pass an unknown name and expect only a trace. Finally, it should restore a named point before any resolution and then add another group, to confirm that the add is still accepted. How easily the assignments can be observed from a test probably depends on the shared service, which I still have to check.

@@ -42,6 +42,11 @@
 	/// were added.
 	/// </summary>
 	private MenuStream[] groups;
+	/// <summary>
+	/// The groups as resolution placed them, at the same positions as in groups. Swapping never
+	/// writes here, so each swap point can be put back to the group it was added with.
+	/// </summary>
+	private MenuStream[] defaultGroups;
 	private readonly List<RegistryTree> assignedTo = new List<RegistryTree>();
 	/// <summary>
 	/// Maps each swap name to a position in groups; created only on the first named add.
@@ -424,12 +429,7 @@
 		try {
 			Monitor.Enter(MenuService.categoryEnabled, ref lockExcuted);
 			int pos;
-			// Null swap points means no group was ever added with a name.
-			if(swapPoints == null) {
-				trace.TraceEvent(TraceEventType.Error, 0, "FunctionGroup {0} doesn't contain any SwapPoints, so failed to find SwapPoint \"{1}\"", CloneDevice, swapName);
-			} else if(!swapPoints.TryGetValue(swapName, out pos)) {
-				trace.TraceEvent(TraceEventType.Error, 0, "Swap failed to find SwapPoint \"{0}\" in FunctionGroup {1}", swapName, CloneDevice);
-			} else {
+			if(TryFindSwapPoint(swapName, out pos)) {
 				// A null group is traced yet still stored, leaving that position empty for later
 				// assignments.
 				if(group == null) {
@@ -438,6 +438,7 @@
 				EnsureGroupsResolved();
 				// Assignment is repeated only when the stored group really changes.
 				if(groups[pos] != group) {
+					// defaultGroups is left alone, so the swap can be undone later.
 					groups[pos] = group;
 					ReassignGroups();
 				}
@@ -457,6 +458,78 @@
 		if(functionGroup == null)
 			trace.TraceEvent(TraceEventType.Error, 0, "Swap failed to find specified FunctionGroup: {0}", id);
 		SelectActivity(swapName, functionGroup);
+	}
+
+	/// <summary>
+	/// Puts the named swap point back to the group it was added with. If that group could not be
+	/// found during resolution, the swap point becomes empty again.
+	/// </summary>
+	/// <param name="swapName">
+	/// The name of the swappable point to restore.
+	/// </param>
+	public void RestoreSwapPoint(string swapName) {
+		bool lockExcuted = false;
+		try {
+			Monitor.Enter(MenuService.categoryEnabled, ref lockExcuted);
+			int pos;
+			if(TryFindSwapPoint(swapName, out pos) && IsSwapped(pos)) {
+				groups[pos] = defaultGroups[pos];
+				ReassignGroups();
+			}
+		} finally {
+			if(lockExcuted)
+				Monitor.Exit(MenuService.categoryEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Puts every swap point back to the group it was added with.
+	/// </summary>
+	public void RestoreSwapPoints() {
+		bool lockExcuted = false;
+		try {
+			Monitor.Enter(MenuService.categoryEnabled, ref lockExcuted);
+			if(swapPoints != null) {
+				bool anyRestored = false;
+				foreach(int pos in swapPoints.Values) {
+					if(IsSwapped(pos)) {
+						groups[pos] = defaultGroups[pos];
+						anyRestored = true;
+					}
+				}
+				// Assigned once after all positions are back, so no mixture is ever pushed.
+				if(anyRestored)
+					ReassignGroups();
+			}
+		} finally {
+			if(lockExcuted)
+				Monitor.Exit(MenuService.categoryEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the position of a swap point and traces a miss. The shared lock must be held.
+	/// </summary>
+	private bool TryFindSwapPoint(string swapName, out int pos) {
+		pos = -1;
+		// Null swap points means no group was ever added with a name.
+		if(swapPoints == null) {
+			trace.TraceEvent(TraceEventType.Error, 0, "FunctionGroup {0} doesn't contain any SwapPoints, so failed to find SwapPoint \"{1}\"", CloneDevice, swapName);
+			return false;
+		}
+		if(!swapPoints.TryGetValue(swapName, out pos)) {
+			trace.TraceEvent(TraceEventType.Error, 0, "Swap failed to find SwapPoint \"{0}\" in FunctionGroup {1}", swapName, CloneDevice);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the position holds another group than its default. The shared lock must be held.
+	/// </summary>
+	private bool IsSwapped(int pos) {
+		// Before resolution nothing can have been swapped yet.
+		return groups != null && groups[pos] != defaultGroups[pos];
 	}
 
 	/// <summary>
@@ -493,6 +566,8 @@
 					// keeping swap-point positions valid.
 					groups[index] = group;
 				}
+				// Copied before any swap can happen; null positions are kept as they are.
+				defaultGroups = (MenuStream[])groups.Clone();
 				pendingGroups = null;
 			}
 		} finally {
@@ -565,7 +640,8 @@
 						// most one can match.
 						if(swapPoints.Any(p => p.Value == index)) {
 							KeyValuePair<string, int> pair = swapPoints.First(p => p.Value == index);
-							extraInfo = $" (SwapPoint \"{pair.Key}\")";
+							string swapState = IsSwapped(index) ? ", swapped" : String.Empty;
+							extraInfo = $" (SwapPoint \"{pair.Key}\"{swapState})";
 						}
 					}
 					// Empty positions from failed lookups or null swaps print as MISSING.
@@ -588,8 +664,11 @@
 			} else {
 				// Resolved first because swap positions index into groups.
 				EnsureGroupsResolved();
-				foreach(var pair in swapPoints)
+				foreach(var pair in swapPoints) {
 					Console.WriteLine(" \"{0}\", pos {1}, currently {2}", pair.Key, pair.Value, groups[pair.Value]);
+					if(IsSwapped(pair.Value))
+						Console.WriteLine("  (default {0})", (object)defaultGroups[pair.Value] ?? "MISSING");
+				}
 			}
 		} finally {
 			if(lockExcuted)
